The account tests claim more than they check. The comment says a second Microsoft sign-in updates the stored account, but the test only counts two accounts. A sign-in that swapped the account for a new one, or skipped showing a code, would still pass. Removal, the default flag after a reload, the offline name limits and the state stored after a token refresh or a refused refresh are also barely checked. The tests should fail whenever these promised behaviours break, so the account page and the authentication service can be changed safely.

The first test walks the whole account page through offline creation, Microsoft sign-in, default switching and removal. After the second `SignInCommand` it has the comment "Signing in again updates the stored account instead of adding a second one", but the only check is `Assert.Equal(2, page.Accounts.Count)`. That count also holds if the service removes the old Microsoft record and inserts a fresh one with a new `Id`. It holds if the second sign-in quietly skips the device-code flow, or if it moves the default flag. The comment describes an update in place, and nothing pins that down. This is the real defect: a regression in the exact behaviour the comment names would go unnoticed.

To close that gap, the second sign-in has to be checked as closely as the first. The `shownCodes` handler is already attached, so after the second run it should hold two entries, and `DeviceCodeUserCode` should be empty again. The Microsoft entry should keep `microsoft.Id`, the same `MinecraftUuid` and `IsValid`, and it should still not be the default while the offline account stays default. `SelectedAccount` should still point at it. The service's `GetAccountsAsync` should also return two records, with exactly one carrying that id. I use `Assert.Single` with a predicate, which returns the matching item, so the test names the duplicate case directly instead of deriving it from a count.

Take one example. Suppose the service stored a second sign-in as a new record with a new id and dropped the old one. Today the test sees two accounts and passes. With the sharper checks, `Assert.Equal(microsoft.Id, resignedIn.Id)` fails. Now suppose it appended a duplicate. Today the count of three already fails, but with a plain number. The count check still runs first, though, so the predicate-based `Assert.Single` on the page is never reached in that case.

Removal and reloading have similar gaps. After `ConfirmRemoveCommand` the test looks only at `page.Accounts` and `IsRemoveConfirmationPending`. The stored list was checked earlier, while confirmation was pending, but not after it. A page that drops the item from its collection without persisting the removal would pass. I read the stored accounts again after confirmation and expect a single record with `offline.Id`. The reopened page checks only the id. Since the point of that block is that a fresh page loads stored state, it should also see the offline UUID and `IsDefault`, which the default reassignment after removal promised.

The offline-name test has one invalid name, "no spaces!". It never touches the boundaries stated in the message itself, "3 to 16 letters, digits or underscores". I turn the single case into a loop over "no spaces!", "ab" (two characters), "seventeen_chars_x" (seventeen characters) and "Steve-1" (a hyphen). For each, the message must appear and both the page and the store must stay empty. The mirror case matters just as much: "abc" with three characters and "sixteen_chars_ok" with sixteen must be accepted. An off-by-one in either direction then breaks the test. An edge case to watch is that the boundary names must not collide case-insensitively with "Steve_1", or the duplicate rule would fire instead. "abc" and "sixteen_chars_ok" don't collide.

The duplicate part currently asserts `Assert.Single(page.Accounts)` and nothing about what survived or what was stored. I keep the single-item check but require that the survivor's `Username` is "Steve_1", the first spelling. I also require the store to hold exactly one record, so a page that hides a stored duplicate is caught. After the two boundary names are added, the store must hold three.

In the refresh test, after an expired token is renewed, only the stored access token is compared with the renewed one. The refresh also rotates the refresh token, and the next part of the test depends on the old one being used up. If the new refresh token were not stored, the next expiry would force a sign-out. So I compare `RefreshToken` of the stored record with `renewed.RefreshToken`. I check that `renewed.Id` equals `signedIn.Id` and that the stored record is still valid. I also call `GetLaunchAccountAsync(null)` again: with a token that is now valid for over an hour, it should hand back the renewed access token rather than refreshing once more.

The last block asserts the exception and that the stored record has `IsValid` false. The test name says the account is signed out, and the user sees that through the page. So I open a fresh `AccountsViewModel`, wait until it is no longer busy, and expect one entry with `signedIn.Id` whose `IsValid` is false. This probably goes through the same loading path as the reopened page in the first test, so it should not need any new helpers.

I considered splitting these into new test methods, but each check depends on state the existing flow has already built: a signed-in stub account, an expired token, a default assignment. Rebuilding that state in separate tests would repeat most of the setup. Extending the existing flows keeps every claim next to the step that makes it. I only use members the file already touches on these objects: `Id`, `Username`, `MinecraftUuid`, `IsValid`, `IsDefault`, `AccessToken`, `RefreshToken` and `SelectedAccount`.

No existing assertion is dropped or loosened. `Assert.Single(page.Accounts)` becomes a stricter form, and the reopened page's id check stays alongside its new checks. Production code is untouched. If a check fails now, it shows a real mismatch between what the comments and test names promise and what the services do.

@@ -46,7 +46,19 @@
 
         // Signing in again updates the stored account instead of adding a second one.
         await page.SignInCommand.ExecuteAsync(null);
+        Assert.Equal(2, shownCodes.Count);
+        Assert.Equal(string.Empty, page.DeviceCodeUserCode);
         Assert.Equal(2, page.Accounts.Count);
+        var resignedIn = Assert.Single(page.Accounts, account => account.AccountType == AccountType.Microsoft);
+        Assert.Equal(microsoft.Id, resignedIn.Id);
+        Assert.Equal(SignInRoutes.PlayerUuid, resignedIn.MinecraftUuid);
+        Assert.True(resignedIn.IsValid);
+        Assert.False(resignedIn.IsDefault);
+        Assert.True(page.Accounts.Single(account => account.Id == offline.Id).IsDefault);
+        Assert.Equal(microsoft.Id, page.SelectedAccount?.Id);
+        var storedAfterResignIn = await services.Get<IAuthenticationService>().GetAccountsAsync();
+        Assert.Equal(2, storedAfterResignIn.Count);
+        Assert.Single(storedAfterResignIn, account => account.Id == microsoft.Id);
 
         await page.SetDefaultCommand.ExecuteAsync(null);
         Assert.True(page.Accounts.Single(account => account.Id == microsoft.Id).IsDefault);
@@ -60,11 +72,16 @@
         Assert.Equal(offline.Id, left.Id);
         Assert.True(left.IsDefault);
         Assert.False(page.IsRemoveConfirmationPending);
+        var storedAfterRemove = Assert.Single(await services.Get<IAuthenticationService>().GetAccountsAsync());
+        Assert.Equal(offline.Id, storedAfterRemove.Id);
 
         // A page shown again loads the stored accounts by itself.
         var reopened = services.Get<AccountsViewModel>();
         await TestServices.WaitUntilAsync(() => !reopened.IsBusy);
-        Assert.Equal(offline.Id, Assert.Single(reopened.Accounts).Id);
+        var reloaded = Assert.Single(reopened.Accounts);
+        Assert.Equal(offline.Id, reloaded.Id);
+        Assert.Equal("b50ad385829d3141a2167e7d7539ba7f", reloaded.MinecraftUuid);
+        Assert.True(reloaded.IsDefault);
     });
 
     [Fact]
@@ -74,17 +91,31 @@
         var page = services.Get<AccountsViewModel>();
         await TestServices.WaitUntilAsync(() => !page.IsBusy);
 
-        page.NewOfflineName = "no spaces!";
-        await page.AddOfflineCommand.ExecuteAsync(null);
-        Assert.Contains("3 to 16 letters, digits or underscores", page.StatusMessage);
-        Assert.Empty(await services.Get<IAuthenticationService>().GetAccountsAsync());
+        foreach (var invalidName in new[] { "no spaces!", "ab", "seventeen_chars_x", "Steve-1" })
+        {
+            page.NewOfflineName = invalidName;
+            await page.AddOfflineCommand.ExecuteAsync(null);
+            Assert.Contains("3 to 16 letters, digits or underscores", page.StatusMessage);
+            Assert.Empty(page.Accounts);
+            Assert.Empty(await services.Get<IAuthenticationService>().GetAccountsAsync());
+        }
 
         page.NewOfflineName = "Steve_1";
         await page.AddOfflineCommand.ExecuteAsync(null);
         page.NewOfflineName = "steve_1";
         await page.AddOfflineCommand.ExecuteAsync(null);
         Assert.Contains("already exists", page.StatusMessage);
-        Assert.Single(page.Accounts);
+        Assert.Equal("Steve_1", Assert.Single(page.Accounts).Username);
+        Assert.Single(await services.Get<IAuthenticationService>().GetAccountsAsync());
+
+        // The length limits themselves are allowed.
+        foreach (var boundaryName in new[] { "abc", "sixteen_chars_ok" })
+        {
+            page.NewOfflineName = boundaryName;
+            await page.AddOfflineCommand.ExecuteAsync(null);
+            Assert.Contains(page.Accounts, account => account.Username == boundaryName);
+        }
+        Assert.Equal(3, (await services.Get<IAuthenticationService>().GetAccountsAsync()).Count);
     });
 
     [Fact]
@@ -120,12 +151,22 @@
         Assert.NotEqual(signedIn.AccessToken, renewed.AccessToken);
         Assert.NotEqual(signedIn.RefreshToken, renewed.RefreshToken);
         Assert.True(renewed.TokenExpiresAt > DateTimeOffset.UtcNow.AddHours(1));
-        Assert.Equal(renewed.AccessToken, Assert.Single(await authentication.GetAccountsAsync()).AccessToken);
+        var storedAfterRefresh = Assert.Single(await authentication.GetAccountsAsync());
+        Assert.Equal(signedIn.Id, renewed.Id);
+        Assert.Equal(renewed.AccessToken, storedAfterRefresh.AccessToken);
+        Assert.Equal(renewed.RefreshToken, storedAfterRefresh.RefreshToken);
+        Assert.True(storedAfterRefresh.IsValid);
+        Assert.Equal(renewed.AccessToken, (await authentication.GetLaunchAccountAsync(null)).AccessToken);
 
         // The old refresh token was used up by the refresh, so the stand-in refuses it now.
         await store.WriteAsync([signedIn]);
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() => authentication.GetLaunchAccountAsync(null));
         Assert.Contains("sign in again", error.Message);
         Assert.False(Assert.Single(await authentication.GetAccountsAsync()).IsValid);
+        var signedOut = services.Get<AccountsViewModel>();
+        await TestServices.WaitUntilAsync(() => !signedOut.IsBusy);
+        var shown = Assert.Single(signedOut.Accounts);
+        Assert.Equal(signedIn.Id, shown.Id);
+        Assert.False(shown.IsValid);
     });
 }
